Units have a DestroyedSound clip that can be assigned in the inspector, but nothing ever plays it, so a tank blows up in silence. When a unit's health runs out, its destruction sound should play once, at a volume that can be adjusted.

When Damage brings Health to zero or below, it spawns the "Effects/TankDestroied" prefab, reports the loss through DecreaseArmyCount and calls Destroy(gameObject). The public DestroyedSound field is declared next to enginePower, but this death path never reads it. A designer can assign a clip and still hear nothing. The gap is in the death branch itself.

The obvious alternative is GetComponent<AudioSource>().PlayOneShot. I am avoiding it for two reasons. That AudioSource also carries the engine loop that CheckCarNear starts and stops. More importantly, it belongs to the unit, and Destroy(gameObject) runs at the end of the same frame, which would cut the clip off almost at once. AudioSource.PlayClipAtPoint creates its own temporary object at the given position and removes it when the clip finishes, so the sound outlives the unit. I am also adding a DestroyedSoundVolume field, limited to the 0 to 1 range and defaulting to 1, and passing it to PlayClipAtPoint, because destruction clips often need to be quieter than the rest of the mix.

Edge cases. With no clip assigned the call is skipped, so units built by AddComponent behave exactly as they do now. The guard at the top of Damage already returns when Health is at or below zero, so a unit hit again before its deferred Destroy cannot play the sound a second time. The sound plays just after the explosion effect is spawned and before DecreaseArmyCount, and the position is taken while the transform still exists.

Example: a unit with Health 10 that takes 4 damage drops to 6. Today and afterwards it stays silent. A further hit of 7 takes it to -1, which spawns the effect. Today it also reports the loss and is destroyed, but no sound plays. Afterwards the assigned clip also plays once at the unit's position at DestroyedSoundVolume. A third hit returns early in both cases. A test should check that Damage on a unit with no clip still destroys it and lowers Health as before.

@@ -51,7 +51,16 @@
     public float RangeFireDistance;
 
     public float enginePower = 10f;
+    /// <summary>
+    /// Played once at the unit's position when Health reaches zero. Leave empty for a silent
+    /// destruction.
+    /// </summary>
     public AudioClip DestroyedSound;
+    /// <summary>
+    /// Volume of DestroyedSound, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DestroyedSoundVolume = 1f;
     private float power;
 
     public weapons Weapon;
@@ -345,6 +354,13 @@
             Instantiate(Resources.Load("Effects/TankDestroied", typeof(Transform)),
                 transform.position, transform.rotation);
 
+            // PlayClipAtPoint uses its own temporary object, so the sound is not cut off when
+            // this unit is destroyed at the end of the frame.
+            if (DestroyedSound != null)
+            {
+                AudioSource.PlayClipAtPoint(DestroyedSound, transform.position, DestroyedSoundVolume);
+            }
+
             // Destroy is deferred to the end of the frame, so the count is updated while the unit
             // still exists.
             DecreaseArmyCount();
